The slow-motion moment when an animal strikes a boss can end too early. If a second hit lands while the first is still playing, the game jumps back to full speed when the first one finishes, and the second loses the rest of its effect. The same happens when any animal is destroyed, even one that never slowed the game. Every hit should keep its full slow motion, with normal speed returning once the last running hit is over. An animal destroyed during its own hit must still not leave the game slowed, and destroying one with no hit running should leave the game speed alone.

Each hit on a boss starts its own CoAttack coroutine. That coroutine sets Time.timeScale to 0.05, waits for 0.3 s of real time and then writes 1 back. OnDestroy also writes 1, because destroying the object stops its coroutines before they can restore the speed. Both places treat the time scale as if exactly one hit could be using it.

That assumption is the cause of the problem. Time.timeScale is a single global value, while hits belong to individual animals, and one animal can produce several. Whoever finishes first writes 1, without knowing whether another hit still wants the game slow. OnDestroy is blunter still: it writes 1 without asking whether this animal slowed anything at all.

Take two hits, the second landing 0.2 s of real time after the first. Today the first coroutine finishes at 0.3 s and sets the scale to 1, although the second should hold it until 0.5 s, so the second hit gets only 0.1 s of slow motion. When it finishes it writes 1 again, which changes nothing. With the new behaviour the count of running hits goes to 1 and then 2, drops to 1 at 0.3 s with the scale still at 0.05, and reaches 0 at 0.5 s, which is when the speed returns to 1.

Now take two animals, where the first has no hit running and is destroyed 0.1 s into the second's hit. Today OnDestroy on the first sets the scale to 1 and the second plays its remaining 0.2 s at full speed. Afterwards the first animal holds nothing, so its OnDestroy asks to give back 0 hits, which returns at once, and the scale stays at 0.05 until the second is done.

I want a count rather than a flag. A static total in _slowMotionTotal says how many hits across all animals are slowing the game, and normal speed returns only when it reaches zero. A plain static bool would fail in the first example, because the hit that ends first would clear it for both. Extending one shared end time is another option, but the loop that watches it would have to live in an object that outlasts every animal, and these coroutines die with their own object.

The total alone is not enough, because OnDestroy has to know how much of it belongs to the dying animal. That is what _slowMotionHeld is for. If an animal is destroyed with two hits in progress, it gives back both in one call; if both have already finished, it gives back none. Without the per-animal number, a destroyed animal would either leave its share behind, keeping the game at 0.05 for good, or take away a share belonging to someone else.

The order of events around destruction needs care. A coroutine may finish in the same frame in which the object is marked for destruction. In that case it has already lowered the held count, so OnDestroy finds zero and does not release the same hit twice. If the object goes first, the coroutine never resumes, and OnDestroy is the only one to release. Either way each hold is matched by exactly one release, so the total cannot go negative and comparing it with zero is sufficient. Because the total is static, it outlives any single animal, but every animal returns its share as it is destroyed, so nothing should carry over into a later stage.

Some things I deliberately leave as they are. The slow speed is still 0.05, the speed returned to is still 1, and the timer still counts unscaled time. I could remember the scale found at the start of a hit and restore that instead, but a second hit would then find 0.05 and put that back, which is worse than the present fault. The public methods that start an attack are not involved, so AnimalBlock and AnimalManager go on calling StartAttack and StartFriendPowerAttack just as they do.

One effect reaches beyond this class: destroying an animal no longer forces the speed to 1 when it has no hit running. That is wanted, since an animal leaving the scene should not undo a speed it did not set. It still has to be checked that nothing, such as leaving a stage while paused, quietly depends on that reset; if something does, it should set the speed itself.

A test should pin down three cases. Two overlapping hits keep the scale at 0.05 after the first ends and bring it to 1 after the second. Destroying an idle animal during another's hit leaves the scale at 0.05. Destroying an animal in the middle of its only hit, with no other running, brings the scale back to 1. The last already works today and is the one most easily broken by counting wrongly.

@@ -63,6 +63,16 @@
 	/// </summary>
 	bool _friendAnimal;
 	
+	/// <summary>
+	/// Number of hits, over all animals, that currently keep the game in slow motion. Normal speed
+	/// comes back only when the last of them lets go.
+	/// </summary>
+	static int _slowMotionTotal = 0;
+	/// <summary>
+	/// This animal's share of _slowMotionTotal. OnDestroy gives back whatever CoAttack could not.
+	/// </summary>
+	int _slowMotionHeld = 0;
+	
 	void Awake()
 	{
 		_currentAnimal = this;
@@ -79,9 +89,9 @@
 	void OnDestroy()
 	{
 		_animalList.Remove(this);
-		// CoAttack sets timeScale to 0.05, and destroying the object stops its coroutines before
-		// they restore it, so the reset is repeated here.
-		Time.timeScale = 1f;
+		// Destroying the object stops CoAttack before it can let go of the slow motion, so the hits
+		// this animal still holds are given back here. Hits of other animals keep theirs.
+		ReleaseSlowMotion(_slowMotionHeld);
 
 		if(_friendAnimal)
 		{
@@ -261,6 +271,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slows the game down for one hit. Each call needs one matching release, either at the end of
+	/// CoAttack or from OnDestroy when the animal goes away first.
+	/// </summary>
+	void HoldSlowMotion()
+	{
+		_slowMotionHeld++;
+		_slowMotionTotal++;
+		
+		Time.timeScale = 0.05f;
+	}
+	
+	/// <summary>
+	/// Gives back in_count of the hits this animal holds. The speed is left alone when the animal
+	/// holds none, or while any other hit is still running.
+	/// </summary>
+	void ReleaseSlowMotion(int in_count)
+	{
+		if(in_count <= 0)
+		{
+			return;
+		}
+		
+		_slowMotionHeld -= in_count;
+		_slowMotionTotal -= in_count;
+		
+		if(_slowMotionTotal == 0)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+	
 	IEnumerator CoAttack(Vector3 in_bossPos)
 	{
 		CameraFade.StartAlphaFade(new Color(1f, 1f, 1f, 0.7f), true, 0.2f, 0f, null);
@@ -278,7 +320,7 @@
 
 		// While timeScale is 0.05, Time.deltaTime shrinks too, so the loop times itself with
 		// unscaled delta: 0.3 s real time is about 0.015 s game time.
-		Time.timeScale = 0.05f;
+		HoldSlowMotion();
 		
 		float timer = 0f;
 		while(true)
@@ -292,7 +334,8 @@
 			yield return null;
 		}
 		
-		Time.timeScale = 1f;
+		// Another hit may have started later and still be running; the speed returns with the last.
+		ReleaseSlowMotion(1);
 		
 		yield return null;
 	}
